The frame-time log statistics can only judge slow frames through single extremes. MaxFrameTime is one worst frame and is never reset between runs on the same instance. MinFps comes from per-second counts, where a gap second marked 0.1 becomes the minimum. Neither describes how the slowest stretch of a run behaves.

The class should also report robust percentile figures, computed fresh from the current list on each request: the 99th and 99.9th percentile frame times, and the 1% and 0.1% low frame rates. Existing figures, their order rules and the stored CSV and byte layouts must not change.

Today the class gives three kinds of figures about a log. There are means (Average and AvgFps), root-mean-square spreads (Variability and Stuttering), and four extremes (MinFrameTime, MaxFrameTime, MinFps and MaxFps). The extremes are the only figures that speak about slow frames, and both have real problems that the code itself documents.

MaxFrameTime is a single sample, so one hitch decides it. It is also only ever widened: the doc comment on MinFps says no compute method resets the four extremes, so running the statistics twice on one instance keeps the widest range seen. MinFps is worse. ComputeAverageFrameRate takes its minimum over the per-second counts that CreateFrameRate writes. CreateFrameRate marks seconds in which no frame ended with 0.1, so any run with one very long frame reports a MinFps of 0.1. The comment in ComputeAverageFrameRate says exactly that.

I want figures that are recomputed from the current list every time and that use individual frame times rather than per-second buckets. The usual pair is high percentile frame times and "low" frame rates. I will add the 99th and 99.9th percentile frame times in milliseconds. I will also add the 1% and 0.1% low rates, meaning 1000 divided by the mean frame time of the slowest 1% or 0.1% of frames. FrameTime is read as milliseconds, because CreateFrameRate scales it by 0.001 to get seconds, so 1000 over a mean frame time gives frames per second.

I considered fixing the extremes instead, by resetting them or by skipping the 0.1 markers. That would change results that callers already store: the wizard copies MinFps and MaxFps into its own variables. It would also leave the single-sample weakness in place. Adding separate figures leaves every existing field and its order rule as it is, and gives callers something better to show.

The work goes into one private method, ComputePercentiles, plus two small static helpers. The method copies the frame times into a double array and sorts it with Array.Sort. Copying matters because the records must stay in frame order. CreateSmoothedCurve windows over neighbouring indices, and CreateFrameRate writes per-second counts by index, so reordering latencyRecords would break both. The sort is the costly part for long logs, so the public wrapper uses Task.Run, like the smoothing and frame-rate wrappers. The comment that lists which wrappers use Task.Run has to name the percentile wrapper too, or it becomes false.

For the percentile I use linear interpolation between the two nearest ranks, with rank = fraction * (length - 1). Index 0 is then the fastest frame and index length - 1 the slowest. A one-element array returns its only value, because the rank is 0 and floor and ceiling agree. With a fraction below 1 the rank is never above length - 1, so the ceiling never runs past the array and no clamp is needed. I prefer interpolation to nearest rank because short logs then give a value that moves smoothly instead of jumping between neighbouring frames.

For the low rates, the count of slowest frames is the share rounded up. I compute it in integers as (length + divisor - 1) / divisor, with divisor 100 for 1% and 1000 for 0.1%. Doing it in doubles, for example ceiling of length * 0.01, risks a product like 3.0000000000000004 and so one frame too many. The integer form is exact. For any non-empty array it gives at least one, so a short log still uses its slowest frame. I take the mean of that many values from the end of the sorted array and return 1000.0 divided by it.

Here is a worked example: 99 frames of 16 ms and one of 50 ms. Under the present code MaxFrameTime becomes 50 (or stays higher from an earlier run on the same instance), and Average is 16.34. Under the new code the sorted array has the 50 ms frame at index 99. The 99th percentile rank is 0.99 * 99, about 98.01, which lies between index 98 (16) and index 99 (50), so the value is about 16 + 0.01 * 34 = 16.34 ms. The 1% low uses (100 + 99) / 100 = 1 frame, the 50 ms one, giving 20 fps. The 0.1% low also uses one frame and also gives 20 fps.

A second example is 250 frames with divisor 100. That gives (250 + 99) / 100 = 3, so the 1% low averages the slowest three frames.

For the frames of 500 ms and 2600 ms from the comment in CreateFrameRate, the present MinFps becomes 0.1 because of the gap seconds. The new 1% low uses the one slowest frame, 2600 ms, and gives 1000 / 2600, about 0.385 fps. That is a real rate derived from a real frame.

Edge cases. An empty list has nothing to sort. The existing mean of an empty list is 0/0, which is NaN, so I set all four new figures to Double.NaN and return, which keeps the two families consistent. If the slowest frames all have a frame time of zero, the mean is zero and 1000.0 / 0 is positive infinity in double arithmetic, the same behaviour the file already accepts elsewhere for division. Imported Fraps differences could in principle be negative if a timestamp went backwards. I do not special-case that: such frames sort to the front and do not reach the slow tail unless the whole log is broken.

None of this changes an existing result. ComputePercentiles reads only FrameTime and writes only the four new fields, so it has no ordering requirement. It does not need smoothing, the frame-time average or frame rates first, only a loaded list. I will say so in the file's header, next to the other ordering rules. The wizard's sequence of compute calls keeps producing the same Average, Variability, Stuttering, AvgFps, MinFps and MaxFps. Wiring the new figures into the wizard or the project grid is separate work for those forms. SaveLogFile and GetBytesFromFrameTimes keep their three-column layouts, because saved projects and ImportFla rely on them. I will note in the header that neither layout holds the percentile figures.

Comments that need mending: the header summary gains the new figures and their single prerequisite. The comment on MinFps about extremes never being reset gains a sentence saying the percentile figures, unlike the extremes, are replaced on every call. The comment in ComputeAverageFrameRate about a 0.1 gap second becoming MinFps gains a pointer to the low rates, which are not affected. The new fields each get a doc comment stating their unit and what sets them.

A test should pin several cases. The 99-plus-one example should give about 16.34 ms and 20 fps. A single-record list should return that record's time for both percentiles and 1000 over it for both lows. The 250-frame case should confirm the slowest three are averaged. An empty list should give NaN for all four figures. Calling the computation twice after replacing the list should show the figures follow the new list rather than keeping the old values, which is the difference from the extremes. Finally, the records should still be in their original order afterwards.

@@ -2,11 +2,13 @@
  * Loads a frame-time log from one of several benchmark tool formats into a list of per-frame
  * records, then derives statistics from it: mean, minimum and maximum frame time, a moving-average
  * curve, variability and stuttering as root-mean-square figures, per-second frame rates and their
- * mean. The record list is the shared state; every file import replaces it, while the byte loader
- * appends to it. Callers must smooth before computing variability or stuttering. When the
- * unsmoothed base is configured, they must compute the frame-time average before variability, and
- * they must build frame rates before averaging them. Results can be written to a project CSV or to
- * UTF-8 bytes and read back.
+ * mean, and percentile figures taken from the sorted frame times: high percentile frame times and
+ * the 1% and 0.1% low frame rates. The record list is the shared state; every file import replaces
+ * it, while the byte loader appends to it. Callers must smooth before computing variability or
+ * stuttering. When the unsmoothed base is configured, they must compute the frame-time average
+ * before variability, and they must build frame rates before averaging them. The percentile figures
+ * need only a loaded list. Results can be written to a project CSV or to UTF-8 bytes and read back;
+ * neither layout holds the percentile figures.
  */
 using System;
 using System.Linq;
@@ -91,7 +93,8 @@
         /// <summary>
         /// MinFps and MinFrameTime start at Double.MaxValue so the first value compared replaces
         /// them; no compute method resets the four extremes, so repeated runs on one instance keep
-        /// the widest range seen.
+        /// the widest range seen. The percentile figures below, by contrast, are replaced on every
+        /// call.
         /// </summary>
         public double MinFps = Double.MaxValue;
         public double AvgFps = 0;
@@ -105,6 +108,27 @@
         public double Variability = 0;
         public double Stuttering = 0;
         /// <summary>
+        /// 99th percentile of the frame times in milliseconds, set by AsyncComputePercentiles; about
+        /// one frame in a hundred is at least this slow. Unlike MaxFrameTime it is recomputed from
+        /// the current list on every call and reflects the slow frames as a group rather than the
+        /// single worst one.
+        /// </summary>
+        public double FrameTimePercentile99 = 0;
+        /// <summary>
+        /// 99.9th percentile of the frame times in milliseconds, set by AsyncComputePercentiles.
+        /// </summary>
+        public double FrameTimePercentile999 = 0;
+        /// <summary>
+        /// Frame rate equivalent of the slowest 1% of frames: 1000 divided by their mean frame
+        /// time. It is taken from individual frames rather than per-second counts, so gap seconds
+        /// marked 0.1 by CreateFrameRate do not affect it, unlike MinFps.
+        /// </summary>
+        public double Low1PercentFps = 0;
+        /// <summary>
+        /// As Low1PercentFps for the slowest 0.1% of frames.
+        /// </summary>
+        public double Low01PercentFps = 0;
+        /// <summary>
         /// Sum of imported frame times; only ImportFla and ImportCivBE set it.
         /// </summary>
         public double TotalTime = 0;
@@ -162,8 +186,8 @@
 
         /// <summary>
         /// The wrappers built on Task.FromResult run their work synchronously on the calling thread
-        /// before returning an already completed task; only the smoothing, frame-rate and
-        /// byte-loading wrappers use Task.Run to move work to the thread pool.
+        /// before returning an already completed task; only the smoothing, frame-rate, percentile
+        /// and byte-loading wrappers use Task.Run to move work to the thread pool.
         /// </summary>
         private async Task<string> AsyncImportFraps(string importFileName)
         {
@@ -231,6 +255,12 @@
         {
             // Needs CreateFrameRate first; also updates MinFps and MaxFps.
             AvgFps = await Task.FromResult(ComputeAverageFrameRate());
+        }
+        public async Task AsyncComputePercentiles()
+        {
+            // Sorts a copy of the frame times on the thread pool and sets the four percentile
+            // fields once it is done; the records themselves are not reordered.
+            await Task.Run(() => ComputePercentiles());
         }
         public async Task AsyncSetFrameTimesFromBytes(byte[] buffer)
         {
@@ -335,7 +365,8 @@
             {
                 sum += latencyRecords[i].FrameRate;
                 // Minimum and maximum cover the same leading run, so a gap second marked 0.1
-                // becomes MinFps.
+                // becomes MinFps; the low frame rates from ComputePercentiles use frame times and
+                // are not affected.
                 if (MinFps > latencyRecords[i].FrameRate) MinFps = latencyRecords[i].FrameRate;
                 if (MaxFps < latencyRecords[i].FrameRate) MaxFps = latencyRecords[i].FrameRate;
                 i++;
@@ -390,6 +421,74 @@
             }
 
             return Math.Sqrt(sumStutt / latencyRecords.Count);
+        }
+
+        /// <summary>
+        /// Sorts a copy of the frame times and derives the percentile figures from it. Example: 99
+        /// frames of 16 ms and one of 50 ms give a 99th percentile of about 16.34 ms, because its
+        /// rank 0.99 * 99, about 98.01, lies just past the last 16 ms frame, and a 1% low of 20 fps
+        /// from the single slowest frame. An empty list sets all four figures to NaN, as the mean
+        /// of an empty list is NaN.
+        /// </summary>
+        private void ComputePercentiles()
+        {
+            int count = latencyRecords.Count;
+
+            if (count == 0)
+            {
+                FrameTimePercentile99 = Double.NaN;
+                FrameTimePercentile999 = Double.NaN;
+                Low1PercentFps = Double.NaN;
+                Low01PercentFps = Double.NaN;
+                return;
+            }
+
+            // A copy keeps the records in frame order for smoothing and frame-rate counting.
+            double[] sorted = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                sorted[i] = latencyRecords[i].FrameTime;
+            }
+            Array.Sort(sorted);
+
+            FrameTimePercentile99 = Percentile(sorted, 0.99);
+            FrameTimePercentile999 = Percentile(sorted, 0.999);
+            Low1PercentFps = LowFrameRate(sorted, 100);
+            Low01PercentFps = LowFrameRate(sorted, 1000);
+        }
+
+        /// <summary>
+        /// Value at the given fraction of a non-empty ascending array, interpolating linearly
+        /// between the two nearest ranks. The rank fraction * (length - 1) puts 0 on the first item
+        /// and 1 on the last, so a fraction below 1 never reaches past the end, and a single item
+        /// is returned as it is.
+        /// </summary>
+        private static double Percentile(double[] sorted, double fraction)
+        {
+            double rank = fraction * (sorted.Length - 1);
+            int lower = (int)Math.Floor(rank);
+            int upper = (int)Math.Ceiling(rank);
+
+            return sorted[lower] + (rank - lower) * (sorted[upper] - sorted[lower]);
+        }
+
+        /// <summary>
+        /// Frame rate of the slowest 1/divisor of the frames: 1000 divided by the mean of the
+        /// largest frame times in a non-empty ascending array. The share is rounded up in integer
+        /// arithmetic, so 250 frames with divisor 100 use the slowest three and any short run still
+        /// uses its slowest frame. A mean of zero gives positive infinity.
+        /// </summary>
+        private static double LowFrameRate(double[] sorted, int divisor)
+        {
+            int slowest = (sorted.Length + divisor - 1) / divisor;
+            double sum = 0.0;
+
+            for (int i = sorted.Length - slowest; i < sorted.Length; i++)
+            {
+                sum += sorted[i];
+            }
+
+            return 1000.0 / (sum / slowest);
         }
 
         /// <summary>
